Saving the relay settings is slower than it needs to be. Every save forces a full garbage collection while CFG_lock is held, and the listener waits on that same lock. The per-account write loop also rebuilds the same index text and looks up the same list entry about twenty times per account. Saves should finish faster, and the file must stay byte-for-byte the same.

SaveSettings_without_lock starts with System.GC.Collect(), then writes every field. For each relay account it writes about twenty numbered keys. Each key is built as a name plus i.ToString(), and almost every line fetches SMTP_Relay_Accounts[i] again. The method always runs under CFG_lock. SaveSettings takes that lock itself, and LoadSettings calls this variant when it already holds it. The listener also locks cFG_lock-style on cMultiSendconSettings.CFG_lock, so any time spent in here stalls request handling. The forced collection is the costly part. It is a full, blocking, all-generation GC on every save, and nothing in the method needs it. The symeDor_File object is created after the call, so the collection cannot free anything belonging to this save. Without a WaitForPendingFinalizers it also cannot be counted on to release old file handles before the delete. The File.Delete and Write_to_file that follow are already serialized by cfg_fileLock.

I want to remove the GC.Collect line entirely and leave collection to the runtime. I considered keeping it and only moving it out of the locked region. SaveSettings_without_lock is called by LoadSettings while CFG_lock is held, though, so there is no spot inside this method where it would run unlocked. The call has no effect on the output, so dropping it is the honest fix.

In the account loop I compute the suffix once as idx = i.ToString() and take the account once into a local acc. Each SetValue then uses "Name" + idx and acc.Field. The key strings come out identical: with two accounts the keys are still Descriptive_Name0 … Timeout0 and Descriptive_Name1 … Timeout1. Today two accounts cost 40 integer-to-string conversions and 36 indexer calls, because the two encryption-flag lines do not touch the list. Afterwards they cost 2 of each. The values written are unchanged. The password still goes through AES_String_Encryption_2024.Encrypt with the same key, and both encryption flags are still written as true, so the comment about LoadSettings taking its first decrypt branch stays accurate. The write order is kept key for key, so whatever order symeDor_File writes in is unaffected.

Edge cases are minor. With zero accounts the loop body never runs, exactly as now. The local acc refers to the same object as SMTP_Relay_Accounts[i], so no copy is made. The version key, the license section, the validation code and the registry write are all untouched. The stored format, and therefore the next LoadSettings validation, behave the same. I am leaving the load loop alone. It runs at most once per five minutes unless ignore_cache is set, and its cost is dominated by the file read and decryption, not string building.

A test should save settings with two or three accounts and compare the resulting multisendcon.cfg with one produced by the current code. It should show identical keys and values, apart from the encrypted password text if the encryption is salted. The test should also reload the file and confirm that validation passes and the account fields round-trip.

@@ -163,7 +163,6 @@
         /// </summary>
         public void SaveSettings_without_lock()
         {
-            System.GC.Collect();
             string cfgpath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\multisendcon.cfg";
             // The validation code covers only the license fields, in this order. Any change to ID,
             // Code, Init, Activationcode or LicensedUntil yields a different code.
@@ -191,28 +190,32 @@
             cfg.SetValue("Accounts", "nAccounts", SMTP_Relay_Accounts.Count);
             for (int i = 0; i < SMTP_Relay_Accounts.Count; i++)
             {
-                cfg.SetValue("Accounts", "Descriptive_Name" + i.ToString(), SMTP_Relay_Accounts[i].Descriptive_Name);
-                cfg.SetValue("Accounts", "Servername" + i.ToString(), SMTP_Relay_Accounts[i].Servername);
-                cfg.SetValue("Accounts", "Username" + i.ToString(), SMTP_Relay_Accounts[i].Username);
+                // The index suffix and the account are taken once per account; the keys written
+                // are the same as building i.ToString() for every key.
+                string idx = i.ToString();
+                SMTP_Relay_Account acc = SMTP_Relay_Accounts[i];
+                cfg.SetValue("Accounts", "Descriptive_Name" + idx, acc.Descriptive_Name);
+                cfg.SetValue("Accounts", "Servername" + idx, acc.Servername);
+                cfg.SetValue("Accounts", "Username" + idx, acc.Username);
                 // Passwords are always written with the 2024 scheme, and both flags below are set.
                 // That sends LoadSettings into its first decrypt branch for files saved here.
-                cfg.SetValue("Accounts", "Password" + i.ToString(), Seldenix.AES_String_Encryption_2024.Encrypt(SMTP_Relay_Accounts[i].Password, encryption_password));
-                cfg.SetValue("Accounts", "Password_is_encrypted" + i.ToString(), true);
-                cfg.SetValue("Accounts", "EncryptionStandard2024" + i.ToString(), true);
-                cfg.SetValue("Accounts", "Sender_match" + i.ToString(), SMTP_Relay_Accounts[i].Sender_match);
-                cfg.SetValue("Accounts", "LocalIPAddress" + i.ToString(), SMTP_Relay_Accounts[i].LocalIPAddress);
-                cfg.SetValue("Accounts", "SSLTLS" + i.ToString(), SMTP_Relay_Accounts[i].SSLTLS);
-                cfg.SetValue("Accounts", "IP_port" + i.ToString(), SMTP_Relay_Accounts[i].IP_port);
-                cfg.SetValue("Accounts", "type_relay" + i.ToString(), SMTP_Relay_Accounts[i].type_relay);
-                cfg.SetValue("Accounts", "HELOdomain" + i.ToString(), SMTP_Relay_Accounts[i].HELOdomain);
-                cfg.SetValue("Accounts", "Recipient_match" + i.ToString(), SMTP_Relay_Accounts[i].Recipient_match);
-                cfg.SetValue("Accounts", "Sender_replacement" + i.ToString(), SMTP_Relay_Accounts[i].Sender_replacement);
-                cfg.SetValue("Accounts", "Sender_name_replacement" + i.ToString(), SMTP_Relay_Accounts[i].Sender_name_replacement);
-                cfg.SetValue("Accounts", "Sender_email_replacement" + i.ToString(), SMTP_Relay_Accounts[i].Sender_email_replacement);
-                cfg.SetValue("Accounts", "Override_replacement_if_private" + i.ToString(), SMTP_Relay_Accounts[i].Override_replacement_if_private);
-                cfg.SetValue("Accounts", "Only_replace_FROM_envelope" + i.ToString(), SMTP_Relay_Accounts[i].Only_replace_FROM_envelope);
-                cfg.SetValue("Accounts", "Seconds_between_uses" + i.ToString(), SMTP_Relay_Accounts[i].Seconds_between_uses);
-                cfg.SetValue("Accounts", "Timeout" + i.ToString(), SMTP_Relay_Accounts[i].Timeout);
+                cfg.SetValue("Accounts", "Password" + idx, Seldenix.AES_String_Encryption_2024.Encrypt(acc.Password, encryption_password));
+                cfg.SetValue("Accounts", "Password_is_encrypted" + idx, true);
+                cfg.SetValue("Accounts", "EncryptionStandard2024" + idx, true);
+                cfg.SetValue("Accounts", "Sender_match" + idx, acc.Sender_match);
+                cfg.SetValue("Accounts", "LocalIPAddress" + idx, acc.LocalIPAddress);
+                cfg.SetValue("Accounts", "SSLTLS" + idx, acc.SSLTLS);
+                cfg.SetValue("Accounts", "IP_port" + idx, acc.IP_port);
+                cfg.SetValue("Accounts", "type_relay" + idx, acc.type_relay);
+                cfg.SetValue("Accounts", "HELOdomain" + idx, acc.HELOdomain);
+                cfg.SetValue("Accounts", "Recipient_match" + idx, acc.Recipient_match);
+                cfg.SetValue("Accounts", "Sender_replacement" + idx, acc.Sender_replacement);
+                cfg.SetValue("Accounts", "Sender_name_replacement" + idx, acc.Sender_name_replacement);
+                cfg.SetValue("Accounts", "Sender_email_replacement" + idx, acc.Sender_email_replacement);
+                cfg.SetValue("Accounts", "Override_replacement_if_private" + idx, acc.Override_replacement_if_private);
+                cfg.SetValue("Accounts", "Only_replace_FROM_envelope" + idx, acc.Only_replace_FROM_envelope);
+                cfg.SetValue("Accounts", "Seconds_between_uses" + idx, acc.Seconds_between_uses);
+                cfg.SetValue("Accounts", "Timeout" + idx, acc.Timeout);
             }
 
             cfg.SetValue("profile", "LocalIPAddress", LocalIPAddress);
